An instruction can report its folder only as an identifier or a name. Either one may have been set explicitly by a caller, and the name falls back to "DRAFTS" when no standard folder contains the instruction. Code that wants to treat archived items differently therefore cannot ask reliably. Let an instruction say which of the current user's standard folders actually holds it, by that folder's fixed key, with a distinct answer when none does, and whether that folder is an archive one. The existing folder identifier and name must keep giving exactly what they give today.

The folder an instruction sits in is already worked out here, but only in two finished forms. FolderID ends in a chain of Contains checks and returns the UID of the first folder that matches. BaseFolderName runs the same chain and returns the Name. Neither hands out the one stable thing both of them know at the moment of the match, which is the key used to index the current user, such as "INBOXARCHIVE". That key is what a caller needs to decide whether an item is archived.

Deriving the answer from outside is awkward. BaseFolderName returns basefolderName whenever it is not null, so a caller may get back a value that somebody assigned, not the place where the item is. When nothing matches it returns the literal "DRAFTS", so an unfiled instruction can look like one in the drafts folder if that folder's Name happens to be the same text. FolderID likewise returns an explicitly set value first. Comparing either with the archive folders answers a slightly different question from the one being asked.

State flags do not answer it either. Commands elsewhere in the program decide things from flags such as IsDone on the selected instruction, and that suits questions about progress. But a state says how far the work has got, while the folder says where this particular user has the item, and the two need not move together. I want the folder answer to come from the folders themselves.

So I add two read-only properties. StandardFolderKey returns the key of the first standard folder that contains the instruction, or null when none does. IsInArchiveFolder says whether that key is one of the archive keys. Null is the natural value for "nowhere", because it cannot be confused with any of the nine keys, which is exactly the confusion the "DRAFTS" fallback allows today.

The probe needs a fixed order, and that order is currently written out twice, once per chain. Writing it a third time for the key would let the three drift apart, and then an instruction could report the inbox key while its name came from another folder. I put the nine keys into one array, StandardFolderKeys, and let FolderID and BaseFolderName ask StandardFolderKey for the match. They then turn the key into a UID or a Name through the same indexer as before, so the new answer and the old ones agree by construction.

Order matters because more than one folder may contain the same instruction. The array keeps the present sequence: INBOX, DRAFTS, SENTITEMS, UNDERCONTROL, EXECUTIONCONTROL, INBOXARCHIVE, SENTITEMSARCHIVE, CONTROLDISABLED, EXECUTIONCONTROLARCHIVE. FirstOrDefault walks it from the front and stops at the first hit, as the else-if chain does, so no folder after the match is touched. That is worth preserving, since asking a folder whether it contains something probably makes it load its content.

Take an instruction held only by SENTITEMSARCHIVE. Under the present lines the first six checks fail, the seventh succeeds, FolderID reaches that folder's UID, and BaseFolderName, with no override, gives its Name. Under the new lines the same seven checks run, StandardFolderKey is "SENTITEMSARCHIVE", and both older properties look up that key and return the same UID and Name. IsInArchiveFolder is true, which until now a caller had to reconstruct.

Now take one that no standard folder contains. Today FolderID falls through to GetDefaultFolderID and BaseFolderName gives "DRAFTS". I keep both of those else branches as they stand, so the results do not move. StandardFolderKey gives null and IsInArchiveFolder gives false, because searching the archive array for null finds nothing. An instruction contained in both INBOX and INBOXARCHIVE reports "INBOX" and is not archived, in line with the UID and Name it already yields.

I considered letting IsInArchiveFolder compare FolderID with the UIDs of the archive folders. That would have picked up the explicit value and the FolderRef from a folder row, but it would also let an assigned identifier turn a live item into an archived one. It could equally report an archive for an instruction whose folder is merely derived and which is not listed anywhere. I prefer the actual containment, and I say in the comments that both new properties ignore explicitly set values, so nobody expects them to follow the setters.

Which keys count as archive needs a decision. Three of them carry the word in their name: INBOXARCHIVE, SENTITEMSARCHIVE and EXECUTIONCONTROLARCHIVE. CONTROLDISABLED does not, yet it appears to be the closed counterpart of UNDERCONTROL, in the way the other three mirror their live folders. I include it, because leaving it out would give a wrong answer to a user whose finished items end up there. That reading is probably right, but it should be checked with whoever owns the folder layout. I keep the set as its own array and not as a test on the key's ending, which would silently miss this folder.

Existing callers need no change, since no name or signature they use is altered and the two new members only add to the class. Code that holds an instruction through an interface will probably need the members declared there before it can use them; I leave that until such a caller exists. The description at the top of the file should also mention the new properties, because it explains how the folder lookups relate to each other.

A test should place an instruction in each of the nine folders in turn and check that the key, the UID and the Name all point at the same folder, with IsInArchiveFolder true for exactly four of them. It should also cover the instruction in two folders at once, where the earlier one wins, and the unfiled one, where the key is null while the name is still "DRAFTS". A last case should assign a BaseFolderName and confirm that the name follows it while the key does not.

@@ -5,7 +5,8 @@
  * string with "+". Role checks compare the current user's UserID with stored long IDs, and the
  * "OrReplacer" variants also accept an assistant. FolderID and BaseFolderName return an explicitly
  * set value first, then probe the current user's standard folders in a fixed order, and FolderID
- * finally derives a folder from role and state flags. ReceiversManager caches a
+ * finally derives a folder from role and state flags. StandardFolderKey and IsInArchiveFolder
+ * use the same probe but ignore explicitly set values. ReceiversManager caches a
  * ListReceiversManager and rebuilds it when the instruction type or attachment changes.
  */
 namespace TalbeVia.BusinessObjects
@@ -32,6 +33,25 @@
     {
         #region Object properties.
         /// <summary>
+        /// Keys of the current user's standard folders in probing order. The order decides the
+        /// result when several folders contain the instruction.
+        /// </summary>
+        private static readonly string[] StandardFolderKeys =
+        {
+            "INBOX", "DRAFTS", "SENTITEMS", "UNDERCONTROL", "EXECUTIONCONTROL",
+            "INBOXARCHIVE", "SENTITEMSARCHIVE", "CONTROLDISABLED", "EXECUTIONCONTROLARCHIVE"
+        };
+
+        /// <summary>
+        /// The standard folders that hold closed items. CONTROLDISABLED is the closed counterpart
+        /// of UNDERCONTROL.
+        /// </summary>
+        private static readonly string[] ArchiveFolderKeys =
+        {
+            "INBOXARCHIVE", "SENTITEMSARCHIVE", "CONTROLDISABLED", "EXECUTIONCONTROLARCHIVE"
+        };
+
+        /// <summary>
         /// The getter reads the RECEIVER reference slot. The setter accepts a single receiver only
         /// while Recivers is still empty.
         /// </summary>
@@ -191,24 +211,9 @@
                     DataRow fRow = foldersObject._GetContent().Rows[0];
                     return GuidHelper.GetGuid(fRow["FolderRef"]);
                 }
-                else if (ObjectManager.Instance.CurrentUser["INBOX"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["INBOX"].UID;
-                else if (ObjectManager.Instance.CurrentUser["DRAFTS"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["DRAFTS"].UID;
-                else if (ObjectManager.Instance.CurrentUser["SENTITEMS"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["SENTITEMS"].UID;
-                else if (ObjectManager.Instance.CurrentUser["UNDERCONTROL"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["UNDERCONTROL"].UID;
-                else if (ObjectManager.Instance.CurrentUser["EXECUTIONCONTROL"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["EXECUTIONCONTROL"].UID;
-                else if (ObjectManager.Instance.CurrentUser["INBOXARCHIVE"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["INBOXARCHIVE"].UID;
-                else if (ObjectManager.Instance.CurrentUser["SENTITEMSARCHIVE"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["SENTITEMSARCHIVE"].UID;
-                else if (ObjectManager.Instance.CurrentUser["CONTROLDISABLED"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["CONTROLDISABLED"].UID;
-                else if (ObjectManager.Instance.CurrentUser["EXECUTIONCONTROLARCHIVE"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["EXECUTIONCONTROLARCHIVE"].UID;
+                string folderKey = StandardFolderKey;
+                if (folderKey != null)
+                    return ObjectManager.Instance.CurrentUser[folderKey].UID;
                 else
                     return GetDefaultFolderID();
             }
@@ -301,6 +306,18 @@
         }
 
         /// <summary>
+        /// Key of the first of the current user's standard folders that contains the instruction,
+        /// or null when none does. Values set through FolderID or BaseFolderName are ignored.
+        /// </summary>
+        public string StandardFolderKey
+        {
+            get
+            {
+                return StandardFolderKeys.FirstOrDefault(key => ObjectManager.Instance.CurrentUser[key].Contains(this));
+            }
+        }
+
+        /// <summary>
         /// Returns a non-null override when one is set. Otherwise it probes the same folders in the
         /// same order as FolderID and returns the first containing folder's Name, falling back to
         /// the literal "DRAFTS".
@@ -311,24 +328,9 @@
             {
                 if (basefolderName != null)
                     return basefolderName;
-                if (ObjectManager.Instance.CurrentUser["INBOX"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["INBOX"].Name;
-                else if (ObjectManager.Instance.CurrentUser["DRAFTS"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["DRAFTS"].Name;
-                else if (ObjectManager.Instance.CurrentUser["SENTITEMS"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["SENTITEMS"].Name;
-                else if (ObjectManager.Instance.CurrentUser["UNDERCONTROL"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["UNDERCONTROL"].Name;
-                else if (ObjectManager.Instance.CurrentUser["EXECUTIONCONTROL"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["EXECUTIONCONTROL"].Name;
-                else if (ObjectManager.Instance.CurrentUser["INBOXARCHIVE"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["INBOXARCHIVE"].Name;
-                else if (ObjectManager.Instance.CurrentUser["SENTITEMSARCHIVE"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["SENTITEMSARCHIVE"].Name;
-                else if (ObjectManager.Instance.CurrentUser["CONTROLDISABLED"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["CONTROLDISABLED"].Name;
-                else if (ObjectManager.Instance.CurrentUser["EXECUTIONCONTROLARCHIVE"].Contains(this))
-                    return ObjectManager.Instance.CurrentUser["EXECUTIONCONTROLARCHIVE"].Name;
+                string folderKey = StandardFolderKey;
+                if (folderKey != null)
+                    return ObjectManager.Instance.CurrentUser[folderKey].Name;
                 else
                     return "DRAFTS";
             }
@@ -648,6 +650,18 @@
             }
         }
 
+        /// <summary>
+        /// True when StandardFolderKey names one of the archive folders. An instruction that no
+        /// standard folder contains gives false.
+        /// </summary>
+        public bool IsInArchiveFolder
+        {
+            get
+            {
+                return ArchiveFolderKeys.Contains(StandardFolderKey);
+            }
+        }
+
         public bool IsSendReport
         {
             get
